Expanding a branch with GetAllBranchIDs or GetAllBranches converts the same subject id again for every child, and Clean builds a sorted copy and refills the list even when the children are already in order. That is wasted work on paths that probably run for many branches at a time. Make both cheaper for the common case. Ids, labels, their order and the order Clean produces must stay as they are, and a branch without children must still yield just its own entry. It is acceptable that a SubjectId changed midway through an enumeration no longer affects the remaining children.

GetAllBranchIDs yields SubjectId and then walks Children, and inside that loop it calls SubjectId.ToGuidEx2() for each entry before passing the result to BranchHelper.GetBranchId. GetAllBranches does the same thing and also builds a label. The only inputs that really vary between iterations are GetID1, GetID2 and the child's name. The Guid form of the subject is the same each time, so a branch with ten children pays for ten identical conversions.

Clean has a different kind of waste. It always runs OrderBy and ThenBy over Children and materializes an array, and the list is then emptied and refilled from that array. None of this depends on whether the entries were out of order to begin with. A branch that has been cleaned once, or whose children are kept in Code order as they are inserted, gains nothing from a second pass. I know that the edit view model inserts a child in front of the first entry with a larger Code, so already ordered lists are probably the usual input.

For the two expansions, I take the conversion out of the loop and keep it in a local. The position matters. Both methods are lazy iterators that yield the subject itself first, and a consumer that stops after that first element never triggers a conversion today. I therefore convert after the first yield, not before it, so taking only the first element costs no more than it does now.

The childless branch needs care as well. Today the loop body never runs for it, so ToGuidEx2 is never called, even when SubjectId is null. A bare conversion ahead of the loop would call it in that case, and what it does with null still has to be checked. I avoid the question by ending the enumeration when children_.Count is zero. A branch with a null SubjectId, the name "North" and no children then still gives a single pair of null and "North".

One difference remains for callers. At present SubjectId is read again for every child, so code that assigns a new SubjectId between two steps of the enumeration gets later ids derived from the new value. With the local, every child id in one enumeration comes from the value held when the first child is reached. I consider that the more sensible result, since a mixture of two parents is hardly useful, but I state it in the summary comment on GetAllBranchIDs. The Name used in the labels is still read per child, so nothing changes there.

I considered keeping the Guid in a field on the branch so that separate enumerations could share it. Uid is a mutable message, though, and its content can change without the SubjectId setter running, so such a field could go stale unnoticed. A local that lives for one enumeration captures nearly all of the gain for any branch with several children and needs no invalidation.

For Clean, I put a linear check in front of the sort and return when the list is already ordered. The check compares neighbours and stops at the first pair in the wrong order, so an unordered list often pays very little extra, and an ordered one needs no sorted copy. I prefer this to replacing the LINQ sort with an in-place insertion sort. That would also be quick on ordered input, but it becomes quadratic on badly ordered lists, and the existing sort is already correct and stable.

The check has to agree exactly with the sort it guards. OrderBy and ThenBy use the default comparers, which means CompareTo for Code and a comparison under the current culture for Name. I use Code.CompareTo and string.Compare with StringComparison.CurrentCulture accordingly. An ordinal comparison could call a list ordered that the sort would rearrange. CompareTo is also safer than a greater-than operator, because it gives NaN a defined place. Entries equal in both Code and Name count as ordered, since a stable sort would not move them either.

Take children with Code 3 named "Land" and Code 2.1 named "Stadt", in that order. Today Clean sorts them into "Stadt", "Land". With the check, comparing 3 to 2.1 gives a positive result, the list is reported as unordered, and the same sort gives the same result. If Clean is called again, today it sorts and copies both entries once more. With the check, comparing 2.1 to 3 gives a negative result, the loop ends and Clean returns. Lists with zero or one entry never enter the loop and return immediately.

Tests should pin down results, not speed. Clean should give the same sequence on ordered, reversed and tied input, including equal codes whose names differ only in case, and a second call should change nothing. For the expansions, I would compare each child id with one derived directly through BranchHelper, check that both methods agree on ids and order, and cover a childless branch with a null SubjectId.

@@ -5,7 +5,9 @@
  * goes through the same setters, so bound listeners also see parsed values. Serialization writes
  * the five tags that InternalMergeFrom reads back, and CalculateSize mirrors that write path field
  * by field. GetAllBranchIDs and GetAllBranches expand the record into the subject's own id plus
- * one id per child, derived through BranchHelper.
+ * one id per child, derived through BranchHelper from a subject Guid that is converted once per
+ * enumeration. Clean sorts the children by Code and then by Name, and leaves the list untouched
+ * when it already has that order.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +156,22 @@
     /// <summary>
     /// Lazily yields SubjectId first, then one derived id per child in list order. Each child's id
     /// is computed from SubjectId's Guid form and the entry's GetID1 and GetID2 values, then
-    /// converted back to a Uid.
+    /// converted back to a Uid. The Guid form is taken once, when the first child is reached, so a
+    /// SubjectId changed later in the same enumeration does not affect the remaining children.
     /// </summary>
     public IEnumerable<Uid> GetAllBranchIDs()
     {
         yield return SubjectId;
+        // A branch without children never needs the Guid form, so a null SubjectId is not
+        // converted here.
+        if (children_.Count == 0)
+        {
+            yield break;
+        }
+        var subjectGuid = SubjectId.ToGuidEx2();
         foreach (var b in Children)
         {
-            yield return BranchHelper.GetBranchId(SubjectId.ToGuidEx2(), b.GetID1(), b.GetID2()).ToUidEx();
+            yield return BranchHelper.GetBranchId(subjectGuid, b.GetID1(), b.GetID2()).ToUidEx();
         }
     }
 
@@ -170,16 +180,28 @@
         // Pairs come out in the same order as GetAllBranchIDs. A child's label joins the parent
         // name and the child name with a dot, so Name "North" with a child "A" gives "North.A".
         yield return new KeyValuePair<Uid, string>(SubjectId, Name);
+        // As in GetAllBranchIDs, the subject is converted once, and only when there are children.
+        if (children_.Count == 0)
+        {
+            yield break;
+        }
+        var subjectGuid = SubjectId.ToGuidEx2();
         foreach (var b in Children)
         {
             yield return new KeyValuePair<Uid, string>(
-                BranchHelper.GetBranchId(SubjectId.ToGuidEx2(), b.GetID1(), b.GetID2()).ToUidEx(), Name + "." + b.Name
+                BranchHelper.GetBranchId(subjectGuid, b.GetID1(), b.GetID2()).ToUidEx(), Name + "." + b.Name
             );
         }
     }
 
     public void Clean()
     {
+        // Children are usually in order already, and then the sort, the copy and the refill would
+        // only reproduce the same list.
+        if (IsInCleanOrder(children_))
+        {
+            return;
+        }
         // ToArray materializes the sorted copy before Clear, because a lazy query would otherwise
         // read the list after it was emptied. OrderBy is stable, so entries with equal Code and
         // Name keep their relative order.
@@ -439,4 +461,28 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// True when the sort in Clean would leave every entry where it is. The comparisons match the
+    /// default comparers used by OrderBy and ThenBy, so Name is compared under the current culture.
+    /// Entries with equal Code and Name count as ordered, because that sort is stable.
+    /// </summary>
+    private static bool IsInCleanOrder(RepeatedField<BranchEntry> entries)
+    {
+        for (var i = 1; i < entries.Count; i++)
+        {
+            var previous = entries[i - 1];
+            var current = entries[i];
+            var order = previous.Code.CompareTo(current.Code);
+            if (order == 0)
+            {
+                order = string.Compare(previous.Name, current.Name, StringComparison.CurrentCulture);
+            }
+            if (order > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
